On the employee details page, the employment, emergency and personal sections can only be changed by tapping their small tab headers. Swiping across the section itself does nothing, which is awkward one-handed and not what people expect from tabbed content on a phone.

Let a left swipe on the open section move to the next one and a right swipe move to the previous one, in the order employment, emergency, personal. Swiping past either end should leave the page as it is. Headers must always match the open section, and tapping a header must keep working exactly as now.

The page has three sections, and the only way to move between them is OnProfileTabTapped. It casts the sender to a StackLayout, takes its ClassId and compares that string with "employment", "emergency" and "personal" to set label colours, underlines and section visibility. The constructor wires one event, the image button in CTABtnsView, and attaches nothing to the sections themselves. A horizontal swipe over the content therefore has no handler here to reach.

The switching logic is also welded to the tap. It lives in an event handler that needs a StackLayout sender with the right ClassId, so a second way of changing section would have to fake a sender or repeat the assignments. Repeating them is the worse option, because a header that disagrees with the open section is exactly the fault that two copies invite. So I first separate the two concerns: the tap handler keeps its name, signature and cast, and hands the ClassId to a ShowTab method that owns the existing assignments. Taps and swipes then end in the same place.

For the gesture I use SwipeGestureRecognizer from Xamarin.Forms, which the page already builds on. Each section gets two recognizers, one for left and one for right. The alternative that the tabs suggest is to turn the page into a carousel, but that would mean rebuilding the markup and replacing the named stack_, label_ and boxview_ elements. That is far more than this need justifies, and it would put the tap behaviour at risk for no gain.

I also considered remembering the current section in a field and stepping from it. That field would need a starting value that agrees with whichever section the markup opens first, and the two could drift apart. Binding each recognizer to the name of the section it sits on avoids the question. Only a visible section can be swiped, so the section that receives the gesture is the open one, and its own name is a sufficient starting point. It follows that a hidden section cannot fire a stale swipe after the page has moved on.

The order has to be written down somewhere, since the present comparisons carry none. I put it in a small array, employment then emergency then personal, which is the order the handler already sets them in. The headers are probably laid out the same way on screen, but that still has to be checked against the markup, because a left swipe that jumps over a header would feel wrong. If the layout differs, the array is the single thing to reorder.

Take a left swipe on the employment section. Today nothing happens. With the change, the index of "employment" is 0, the step is 1, and the target 1 gives "emergency", so that label turns black and its section appears while the employment section is hidden. A tap on the header whose ClassId is "emergency" reaches ShowTab with the same string, so it produces the same state as it does now.

The ends need a decision. A right swipe on employment gives 0 minus 1, which is -1, and a left swipe on personal gives 2 plus 1, which is 3, the length of the array. Both fall outside the range and return before anything is touched. I prefer stopping to wrapping around, because a jump from the last section to the first reads as a mistake when the headers sit in a row. An unknown ClassId arriving by tap still hides every section and greys every label; the comment saying so moves with the assignments to ShowTab.

Callers are unaffected. The employee list pushes this page with a model, and the constructor still takes that same argument. The new wiring runs after InitializeComponent, so the named sections exist when recognizers are attached to them. Swiping also reads nothing from vm.ProfileModel, so unlike the contact taps it does not depend on the model being filled. The header comment speaks of the handlers as a whole, so I narrow it to the contact handlers while mentioning the swipes.

A test should pin down the stepping: left from employment and from emergency, right from personal and from emergency, and no change at both ends, checking label colour and section visibility together each time. It should also confirm that a header tap gives the same result as before. What a unit test cannot settle is how the gesture shares touches with vertical scrolling and with any tappable rows inside a section, so that needs trying on both Android and iOS devices. A swipe in empty space below a short section will probably not register either, since the recognizers belong to the sections, and I accept that limit.

@@ -2,8 +2,9 @@
  * Shows one employee's details page. The constructor builds a view model from the passed model's
  * code and binds it. The tap handlers read phone numbers and the company email from the view
  * model's ProfileModel and pass them to the scheme helpers to place a call, open WhatsApp or start
- * an email. A tab handler switches between three sections by the tapped layout's ClassId. The
- * handlers read vm.ProfileModel without null checks, so it must be filled before any tap.
+ * an email. A tab handler switches between three sections by the tapped layout's ClassId, and a
+ * left or right swipe on the open section moves to the next or previous one. The contact handlers
+ * read vm.ProfileModel without null checks, so it must be filled before any contact tap.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,9 @@
     {
         public EmployeeDetailsPageViewModel vm;
         EmployeeDetailsModel Data;
+        // The section names in the order that swipes step through them.
+        static readonly string[] TabOrder = { "employment", "emergency", "personal" };
+
         public EmployeeDetailsPage(EmployeeDetailsModel data)
         {
             InitializeComponent();
@@ -32,6 +36,11 @@
             {
                 Emergency_Call_Tapped(sender, args);
             };
+
+            // Only the open section is visible, so the section that is swiped is the current one.
+            AddSwipeNavigation(stack_employment, "employment");
+            AddSwipeNavigation(stack_emergency, "emergency");
+            AddSwipeNavigation(stack_personal, "personal");
         }
          
         public async void Call_Tapped(object sender, EventArgs e)
@@ -58,11 +67,15 @@
 
         public void OnProfileTabTapped(object sender, EventArgs e)
         {
-            // The sender must be a StackLayout, or the cast throws. A ClassId other than the three
-            // names hides every section and greys every label.
-            string classId = ((StackLayout)sender).ClassId;
+            // The sender must be a StackLayout, or the cast throws.
+            ShowTab(((StackLayout)sender).ClassId);
+        }
 
-            // For example, ClassId "emergency" turns that label black and shows its underline and
+        // Opens the section named by classId. A name other than the three hides every section and
+        // greys every label.
+        void ShowTab(string classId)
+        {
+            // For example, classId "emergency" turns that label black and shows its underline and
             // section, while the other two are greyed and hidden.
             label_employment.TextColor = classId == "employment" ? Color.Black : Color.Gray;
             label_emergency.TextColor =   classId == "emergency" ? Color.Black : Color.Gray;
@@ -76,5 +89,30 @@
             stack_emergency.IsVisible = (classId == "emergency");
             stack_personal.IsVisible = (classId == "personal");
         }
+
+        // Makes a left swipe on the section open the next one and a right swipe the previous one.
+        void AddSwipeNavigation(View section, string classId)
+        {
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, args) => ShowNeighbourTab(classId, 1);
+            section.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, args) => ShowNeighbourTab(classId, -1);
+            section.GestureRecognizers.Add(swipeRight);
+        }
+
+        void ShowNeighbourTab(string classId, int step)
+        {
+            int target = Array.IndexOf(TabOrder, classId) + step;
+
+            // There is no wrap-around: a swipe past the first or last section changes nothing.
+            if (target < 0 || target >= TabOrder.Length)
+            {
+                return;
+            }
+
+            ShowTab(TabOrder[target]);
+        }
     }
 }
